The error test rejects only one wrong size, 0x40000, far from both accepted sizes. It also feeds a blank file only at 0x80000. Near-miss sizes just either side of 0x80000 and 0x8007A should be covered, as should a blank file of Platinum's longer length, so off-by-one size checks cannot slip through.

The current fact builds `new SAV(new byte[0x40000])` and expects a `FileSizeMismatchException` whose `FileSize` is 0x40000 and whose `CorrectFileSize` is 0x80000 and 0x8007A, formatted and joined by "or". It then builds `new SAV(new byte[0x80000])` and expects a `FileMismatchException`. Both inputs are easy cases. 0x40000 is half of 0x80000, so a size check that compares with `<` or `>=` instead of equality, or that accepts anything from 0x80000 up to 0x8007A, would still pass. The blank-file case only uses the shorter length. The 0x8007A length that Platinum files have never reaches the "no recognisable save data" path.

I want the size rejection to be pinned at its boundaries. That means the test runs over several sizes: 0x40000 as before, plus 0x7FFFF, 0x80001, 0x80079 and 0x8007B, one byte either side of each accepted length. Each one must report its own size and both accepted sizes with the same formatted text. The blank-file check becomes a second theory over 0x80000 and 0x8007A. Making them theories fits the file, since the Generation 4 test is already a `[Theory]` with `InlineData`. Splitting one fact into two theories also keeps the two exceptions apart, so one parameter list is not forced onto both.

Every existing assertion stays. The `CorrectFileSize` array and the `CorrectFileSize_Formatted` string are unchanged and now run for each wrong size. I assert `FileSize` against the `int size` parameter the same way the old code compared it with the int literal, so the comparison behaves as before. The method name changes. Test methods are found by attribute, not called by other code, so that is safe.

Example: with 0x80001 bytes, the new case expects `FileSizeMismatchException` with `FileSize` 0x80001 and `CorrectFileSize` { 0x80000, 0x8007A }. Before, nothing checked a size that close to 0x80000. With 0x8007A zero bytes, the new case expects `FileMismatchException`. Before, only 0x80000 zero bytes were tried. SAV probably checks the size before looking at the content, so a zeroed 0x8007A buffer should get past the size check and then fail recognition, which this still has to confirm.

@@ -125,19 +125,30 @@
             Assert.Equal(new ushort[] { 9 }, reopened.GetPGA().UsedWonderCardIDs);
         }
 
-        [Fact]
-        public void WrongSizeAndNoSaveGiveTheirErrors()
+        [Theory]
+        [InlineData(0x40000)]
+        [InlineData(0x7FFFF)]
+        [InlineData(0x80001)]
+        [InlineData(0x80079)]
+        [InlineData(0x8007B)]
+        public void WrongSizeGivesBothAcceptedSizes(int size)
         {
-            // 0x40000 bytes matches neither accepted size, so both sizes are reported, formatted
-            // and joined by "or".
-            FileSizeMismatchException sizeError = Assert.Throws<FileSizeMismatchException>(() => new SAV(new byte[0x40000]));
-            Assert.Equal(0x40000, sizeError.FileSize);
+            // A size that matches neither accepted size, including one byte either side of each,
+            // reports both sizes, formatted and joined by "or".
+            FileSizeMismatchException sizeError = Assert.Throws<FileSizeMismatchException>(() => new SAV(new byte[size]));
+            Assert.Equal(size, sizeError.FileSize);
             Assert.Equal(new long[] { 0x80000, 0x8007A }, sizeError.CorrectFileSize);
             Assert.Equal(Functions.FormatSize(0x80000) + " or " + Functions.FormatSize(0x8007A), sizeError.CorrectFileSize_Formatted);
+        }
 
-            // A file of the right size but without recognisable save data gives
+        [Theory]
+        [InlineData(0x80000)]
+        [InlineData(0x8007A)]
+        public void RightSizeWithoutSaveDataGivesFileMismatch(int size)
+        {
+            // A file of either accepted size but without recognisable save data gives
             // FileMismatchException instead.
-            Assert.Throws<FileMismatchException>(() => new SAV(new byte[0x80000]));
+            Assert.Throws<FileMismatchException>(() => new SAV(new byte[size]));
         }
     }
 }
